The bottom panel of the pet detail page has three indicator dots, but they only show where the player is. The arrows move one page at a time, so going from Info to PVE takes two presses.

Let the player tap a dot to go straight to that page, with the arrows ending up in the right state. Tapping the current page's dot should do nothing. A jump across two pages should take twice the time of a single step, not rush past. A choice made while the panel is still sliding, by dot or by arrow, should take over cleanly.

The pager has two ways to choose a page by pressing something, OnClick_Left and OnClick_Right. Each works out showing plus one or showing minus one, checks that the number is a defined DetailBox, starts SlideTo and then sets both arrows. Nothing takes a page by name from a press. The dots are written to, as "Dot_Off" and "Dot_On", but no handler belongs to them.

That makes the trip from Info to PVE longer than it needs to be. From index 0 the first press of the left arrow gives 1, which is PVP, and only the second gives 2. With three dots already on screen, tapping the one you want is the natural gesture, so what is missing is an entry point for each dot.

I add three parameterless public handlers, OnClick_DotInfo, OnClick_DotPVP and OnClick_DotPVE, named after the arrow handlers. The arrow handlers are probably hooked up in the scene, since they are public, take nothing and follow an OnClick_ pattern, and the dots can be hooked up in the same way. A single handler taking a DetailBox would be shorter, but it would depend on the button component being able to pass an enum value. Three one-line methods avoid that question.

The body shared by the two arrow handlers has to be reachable from the dots as well, because a jump must leave the arrows correct. Copying it three more times would be the wrong answer. I put it in a private GoToPage that takes an index, with HasPage for the enum check and RefreshArrows for the two SetState calls. The arrow handlers become a single call each, passing showing plus or minus one.

For the arrows the rule stays as it is. At index 2 there is no index 3, so the left arrow is Disabled, and index 1 exists, so the right arrow is Normal. A tap on the PVE dot now reaches that same state in one go. A tap on the Info dot gives the mirror image: left Normal, right Disabled, because -1 is not a page. An arrow press past either end still fails the HasPage check and does nothing.

A tap on the dot of the page already selected needs a decision. SlideTo does nothing when showing equals its target, but GoToPage has to make the same test earlier, because it stops the running slide before starting another. Without that test, tapping the PVE dot twice in quick succession would stop the slide to PVE, start one that exits at once, and leave the group stranded between pages. With it, the second tap is ignored and the first slide finishes.

The next point is time. SlideTo gives every move 0.2 seconds, whatever the target. Passing it PVE from Info covers 0 to 1280 in the time a single step covers 640, so the PVP page flashes by at twice the speed. I scale the time by the number of pages between showing and the target, at 0.2 seconds per page. An arrow always moves by exactly one, so its slide keeps its 0.2 seconds, while Info to PVE takes 0.4. Assuming a curve that is a straight line, the group is at 640 after 0.2 seconds of that jump.

I considered measuring the distance from the group's actual x to the target instead. That would make the speed perfectly even, but it would also change the arrows: a press in the middle of a slide would get an odd duration, and one where the group already sits at the target x would get none. Counting pages keeps the arrow timing fixed. The count has to be read before showing is overwritten with the target, which is why it sits at the top of SlideTo next to the start time, and I say so in the comment by that assignment.

Different durations bring a hazard that fixed ones hide. Today two quick presses of the left arrow from Info start two slides that run side by side. With the straight-line curve and a second press at 0.1 seconds, the first slide is heading for 640 and the second goes from 320 to 1280. Around 0.2 seconds the first one snaps the group to 640 while the second wants it at 800. Both write the same position for a while, but since each lasts 0.2 seconds, the later one also ends later and the final position is right.

With jumps of 0.4 seconds that luck runs out. Say the player taps PVE from Info and then PVP 0.1 seconds later. The second slide crosses one page and ends at 0.3 seconds, with the group at 640. The first would carry on until 0.4 seconds and then snap the group to 1280, with PVP selected, the PVP dot lit and the PVE page on screen. So the older slide has to be stopped, not merely outlasted.

GoToPage therefore keeps the Coroutine it gets from StartCoroutine and stops it before starting the next. A stopped slide never reaches its final snap, and that is fine: the new slide reads its starting x from the group's current position, 320 in that example, and does its own snap at 640. The null check is there for the first press, when nothing has been started yet. Stopping a slide that has already finished is harmless, so I do not clear the field at the end of SlideTo.

Blocking input until a slide ends would also prevent the overlap, but it would swallow quick presses that work today. SlideTo keeps its signature and stays public. Anyone who starts it directly gets the longer time for a two-page move and is not tracked by GoToPage, so its slide would not be interrupted. Whether any such caller exists still has to be checked.

PetDetailPage_v2 also writes showing itself, stepping it by one or two modulo three, so the selected page can go from Info to PVE without any slide. Dot taps read showing exactly as the arrows do, so they work from that value, and the page count is at most two. The hookup needs one check: if the tap component on a dot manages its own sprite, it could overwrite the name set here, so it should only forward the click.

A test should start on Info, tap PVE and expect showing to be PVE, the left arrow disabled, the group short of 1280 after 0.2 seconds and exactly there once 0.4 have passed. It should tap PVP partway through that slide, wait past the moment the first would have ended, and expect x to be 640. It should tap the current page's dot during and after a slide and see no difference. Finally, single arrow presses should still take 0.2 seconds and stop at both ends.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-page pager (Info, PVP, PVE) for the pet detail bottom panel, with indicator dots
- * and left/right arrows. The arrow handlers step the page index and start SlideTo, which sets
- * showing, updates the dots and animates group toward page index × 640 through the inherited
- * curve. Update watches the scroll view's x position and relights the dots whenever it changes.
+ * and left/right arrows. The arrow handlers step the page index and the dot handlers name a page
+ * outright; both go through GoToPage, which stops a slide still under way, starts SlideTo and
+ * sets the arrows. SlideTo sets showing, updates the dots and animates group toward page index ×
+ * 640 through the inherited curve, taking longer the more pages it crosses. Update watches the
+ * scroll view's x position and relights the dots whenever it changes.
  * SetPage lights the dots directly and stores the current x position, so that Update leaves them
  * alone until the view moves.
  */
@@ -41,6 +43,15 @@
 	private float lastX;
 	private float viewX;
 	private readonly System.Type typeBox = typeof(DetailBox);
+	/// <summary>
+	/// Slide time for each page crossed, so that a jump over two pages moves at the pace of a
+	/// single step.
+	/// </summary>
+	private const float SecondsPerPage = 0.2f;
+	/// <summary>
+	/// Slide last started by GoToPage; it may already have finished.
+	/// </summary>
+	private Coroutine slideRoutine;
 
 	public void SetPage(DetailBox page)
 	{
@@ -72,27 +83,37 @@
 	{
 		// Left steps to the next higher page, for example from PVP (1) to PVE (2); an index
 		// outside the enum does nothing.
-		int index = (int)(showing + 1);
-		if (System.Enum.IsDefined(typeBox, (object)index))
-		{
-			StartCoroutine(SlideTo((DetailBox)index));
-			// Each arrow is disabled when no page lies beyond the new index in its direction; at
-			// index 2 the left arrow is disabled and the right arrow is normal.
-			arrowLeft.SetState((!System.Enum.IsDefined(typeBox, (object)(index + 1))) ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true);
-			arrowRight.SetState((!System.Enum.IsDefined(typeBox, (object)(index - 1))) ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true);
-		}
+		GoToPage((int)showing + 1);
 	}
 
 	public void OnClick_Right()
 	{
 		// Right steps to the next lower page.
-		int index = (int)(showing - 1);
-		if (System.Enum.IsDefined(typeBox, (object)index))
-		{
-			StartCoroutine(SlideTo((DetailBox)index));
-			arrowLeft.SetState((!System.Enum.IsDefined(typeBox, (object)(index + 1))) ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true);
-			arrowRight.SetState((!System.Enum.IsDefined(typeBox, (object)(index - 1))) ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true);
-		}
+		GoToPage((int)showing - 1);
+	}
+
+	/// <summary>
+	/// Tap on the Info dot: slides straight to Info from any page.
+	/// </summary>
+	public void OnClick_DotInfo()
+	{
+		GoToPage((int)DetailBox.Info);
+	}
+
+	/// <summary>
+	/// Tap on the PVP dot: slides straight to PVP from any page.
+	/// </summary>
+	public void OnClick_DotPVP()
+	{
+		GoToPage((int)DetailBox.PVP);
+	}
+
+	/// <summary>
+	/// Tap on the PVE dot: slides straight to PVE from any page.
+	/// </summary>
+	public void OnClick_DotPVE()
+	{
+		GoToPage((int)DetailBox.PVE);
 	}
 
 	public IEnumerator SlideTo(DetailBox to)
@@ -100,19 +121,20 @@
 		if (showing != to)
 		{
 			float t1 = Time.time;
-			float t2 = t1 + 0.2f;
+			int pages = Mathf.Abs((int)to - (int)showing);
+			float t2 = t1 + SecondsPerPage * pages;
 			WaitForEndOfFrame wait = new WaitForEndOfFrame();
 			float f1 = group.transform.localPosition.x;
 			float f2 = (float)(int)to * 640f;
 			// showing changes before the animation, so a click during the slide steps from the
-			// target page.
+			// target page. The page count above has to be taken before this.
 			showing = to;
 			dotInfo.spriteName = (dotPVP.spriteName = (dotPVE.spriteName = "Dot_Off"));
 			GetDot(showing).spriteName = "Dot_On";
 			viewer.panel.sortingOrder = 8;
 			while (Time.time.CompareTo(t2) < 0)
 			{
-				// Elapsed time maps to 0..1 over 0.2 s and is reshaped by the curve. LerpUnclamped
+				// Elapsed time maps to 0..1 over t1..t2 and is reshaped by the curve. LerpUnclamped
 				// lets the curve overshoot: from 0 to 640 with the curve at 0.5, x is 320.
 				float progress = Mathf.InverseLerp(t1, t2, Time.time);
 				progress = curve.Evaluate(progress);
@@ -121,9 +143,40 @@
 				yield return wait;
 			}
 			// Snaps to the exact target, since the last frame of the loop usually stops short of
-			// it.
+			// it. A slide stopped by a newer one never gets here; the newer one carries on from
+			// wherever the group was left.
 			group.transform.localPosition = new Vector3(f2, 285f, 0f);
 		}
+	}
+
+	private bool HasPage(int index)
+	{
+		return System.Enum.IsDefined(typeBox, (object)index);
+	}
+
+	private void GoToPage(int index)
+	{
+		// The page already selected is skipped here too, so that a repeated tap does not stop the
+		// slide that is bringing it in.
+		if (HasPage(index) && index != (int)showing)
+		{
+			// Slides differ in length, so an older one could outlast the new one and snap the
+			// group back to the wrong page.
+			if (slideRoutine != null)
+			{
+				StopCoroutine(slideRoutine);
+			}
+			slideRoutine = StartCoroutine(SlideTo((DetailBox)index));
+			RefreshArrows(index);
+		}
+	}
+
+	private void RefreshArrows(int index)
+	{
+		// Each arrow is disabled when no page lies beyond the new index in its direction; at
+		// index 2 the left arrow is disabled and the right arrow is normal.
+		arrowLeft.SetState((!HasPage(index + 1)) ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true);
+		arrowRight.SetState((!HasPage(index - 1)) ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true);
 	}
 
 	private UISprite GetDot(DetailBox which)
